The size table lookups always round upwards: they return the first entry whose dimension plus the tolerance reaches the requested value. A measured diameter slightly above one entry plus tolerance therefore goes to the next entry, even when the lower one is clearly closer, and a wide tolerance can settle on a lower entry although an exact one follows. Let users of a table choose closest-entry matching for all three lookups, with the tolerance playing no part and ties going to the entry stored first. Tables that do not ask for it must behave exactly as today.

The lookups in this table answer one question: given a requested dimension, which entry does it belong to? Today there is a single policy. The scan goes through the list in stored order and stops at the first entry whose dimension plus epsilon is at least the requested value, and if nothing qualifies the last entry is used. That suits selecting a part that must be at least as large as something. It suits less well the case where the request is a measured dimension and the caller wants the entry it most likely came from.

The entries already used in the GetSize comment show it. With (20, 27.2) and (25, 34.0) as Size and OutsideSize, GetSize(30, 0.01) returns 25, because 27.21 does not reach 30 and 34.01 does. Yet 30 is 2.8 away from 27.2 and 4 away from 34.0. Under closest matching the same call returns 20. Raising the tolerance to 2 does not help, since 29.2 is still short of 30.

Raising it further breaks the other end. With an epsilon of 10, a request for 34 is already satisfied by the first entry, because 27.2 plus 10 is 37.2, so the present scan yields 20 although the second entry matches exactly. Closest matching yields 25. So epsilon cannot be tuned into a nearest match: it only shifts the threshold at which the scan moves on, and it shifts it by the same amount for every entry, however far apart the neighbours are.

I want this as a setting on the table, a boolean property named MatchNearest that is off by default. The alternative is an extra parameter on each lookup, but then every call would have to repeat the choice, and one caller that asks for a size in one place and an index in another could easily mix the two policies. The choice of policy belongs to how a given table is used, so holding it there keeps the three lookups in step. It also leaves every method signature alone.

The three lookups differ only in which dimension they compare and in what they hand back. GetSize and GetOutsideSizeIndex look at OutsideSize, GetSizeIndex looks at Size. One private helper that returns an index, with a flag for which dimension to compare, covers all of them. GetSize then reads Size from the entry at that index. This also preserves the documented promise that GetOutsideSizeIndex gives the index of the entry GetSize would pick, because with the setting on both go through the same search with the same flag.

In the closest mode epsilon is ignored. I considered letting it act first, accepting any entry within epsilon on either side before looking for the closest, but that would bring back the wide-tolerance problem above, where an early entry wins over an exact one. The closest entry is well defined without a tolerance, so I document on the property that the value has no effect there rather than give it a second meaning.

Ties need a rule. The helper replaces its candidate only when a later difference is strictly smaller, so the entry stored first wins. For GetSizeIndex with Sizes 20 and 25, a request for 22.5 is 2.5 from both and gives index 0. A request for 22 also gives 0, where the present comparison with an epsilon of 0.01 gives 1. Stored order matters only for ties in this mode: if 34.0 were stored ahead of 27.2, a request for 27 would stop at 34.0 today but would find 27.2 under closest matching.

The edges should line up with what is there. A table that never loaded anything still hits the existing guards, which return 0.0 or -1 before the setting is consulted. For a list that has been emptied, the helper returns -1, and GetSize turns that into the 0.0 its comment promises. The helper always accepts the first entry as its initial candidate, so a list with at least one entry never gives a negative index. A request beyond the largest entry, such as 40 in the example, still gives 25, now because 34.0 is the closest value.

Existing callers, for instance the pipe and reducer corrections that pass a tolerance of 2, never touch the setting, so they keep the present scan and its results. The header comment and the GetSize summary do need mending, since both state the upward scan as the only behaviour, and the worked example there has to say which mode it describes.

A test should pin both modes against the same two entries: 30 with a small epsilon gives 25 by default and 20 with the setting on, and 34 with an epsilon of 10 gives 20 and then 25. It should also cover the 22.5 tie, the emptied list for all three lookups, and agreement between GetSize and GetOutsideSizeIndex in the closest mode.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of size pairs loaded from XML and maps a requested dimension to a table entry. Load
  * collects every valid Item under each top-level non-comment node. The lookups scan the list in
- * stored order, take the first entry within epsilon and fall back to the last. The list is created
+ * stored order, take the first entry within epsilon and fall back to the last. When MatchNearest is
+ * set they take the entry closest to the requested dimension instead. The list is created
  * only when the first item loads, so before that Count and the indexer throw
  * NullReferenceException.
  */
@@ -14,6 +15,13 @@
     public class OutsideSizeTable
     {
         private List<OutsideSizeData> sizes;
+
+        /// <summary>
+        /// When true, every lookup picks the entry closest to the requested dimension, above or
+        /// below it, and ignores epsilon. When false, the default, the lookups take the first entry
+        /// that reaches the requested dimension.
+        /// </summary>
+        public bool MatchNearest { get; set; }
 
         public OutsideSizeData this[int i]
         {
@@ -70,8 +78,31 @@
         }
 
         /// <summary>
-        /// Returns the Size of the first entry whose OutsideSize plus epsilon reaches sizeValue.
-        /// Take entries (20, 27.2) and (25, 34.0) as (Size, OutsideSize). GetSize(30, 0.01) skips
+        /// Returns the index of the entry with the smallest difference from sizeValue, or -1 for an
+        /// empty list. Of equally close entries the one stored first wins.
+        /// </summary>
+        private static int FindNearestIndex(List<OutsideSizeData> sizes, double sizeValue, bool useOutsideSize)
+        {
+            int nearestIndex = -1;
+            double nearestDifference = 0.0;
+            for (int index = 0; index < sizes.Count; ++index)
+            {
+                double entryValue = useOutsideSize ? sizes[index].OutsideSize : sizes[index].Size;
+                double difference = Math.Abs(entryValue - sizeValue);
+                if (nearestIndex < 0 || difference < nearestDifference)
+                {
+                    nearestIndex = index;
+                    nearestDifference = difference;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the Size of the first entry whose OutsideSize plus epsilon reaches sizeValue, or,
+        /// with MatchNearest set, of the entry whose OutsideSize is closest to sizeValue.
+        /// Take entries (20, 27.2) and (25, 34.0) as (Size, OutsideSize) and MatchNearest off.
+        /// GetSize(30, 0.01) skips
         /// 27.21 and returns 25, and GetSize(40, 0.01) matches nothing and returns the last Size,
         /// 25. An emptied list returns 0.0.
         /// </summary>
@@ -83,6 +114,12 @@
                 GC.KeepAlive((object)this);
                 return 0.0;
             }
+            if (this.MatchNearest)
+            {
+                int nearestIndex = FindNearestIndex(sizes, sizeValue, true);
+                GC.KeepAlive((object)this);
+                return nearestIndex < 0 ? 0.0 : sizes[nearestIndex].Size;
+            }
             double lastSize = 0.0;
             foreach (OutsideSizeData outsideSizeData in sizes)
             {
@@ -109,6 +146,12 @@
                 GC.KeepAlive((object)this);
                 return -1;
             }
+            if (this.MatchNearest)
+            {
+                int nearestIndex = FindNearestIndex(sizes, sizeValue, false);
+                GC.KeepAlive((object)this);
+                return nearestIndex;
+            }
             for (int index = 0; index < sizes.Count; ++index)
             {
                 if (this.sizes[index].Size + epsilon >= sizeValue)
@@ -134,6 +177,12 @@
                 GC.KeepAlive((object)this);
                 return -1;
             }
+            if (this.MatchNearest)
+            {
+                int nearestIndex = FindNearestIndex(sizes, sizeValue, true);
+                GC.KeepAlive((object)this);
+                return nearestIndex;
+            }
             for (int index = 0; index < sizes.Count; ++index)
             {
                 if (this.sizes[index].OutsideSize + epsilon >= sizeValue)
